Sorting an asset collection does nothing when the list it wraps is not one of the few storage kinds the sort knows, for example a plain List<AssetInfo> or an array. The items keep their order and the collection reports itself as unsorted, with no error. Any wrapped list whose items can be replaced should sort; read-only lists should stay as they are, still reported as unsorted.

ApplySortCore picks its method from the storage behind Items, and the file's opening comment names three forms: a generic List, an ArrayList inside the BOMCollection, and an NHibernate persistent collection. Everything else inside the BOMCollection lands in the last branch, which only sets _isSorted to false. After that the Reset notification still goes out, so a bound grid reloads and shows the same order as before. The user asks for a sort, sees a refresh and gets no hint that nothing was sorted. The generic List in that comment is the one standing directly behind Items; a List<AssetInfo> inside the BOMCollection is a different case and ends up in this last branch, provided BOMCollection keeps the list it is given instead of copying it, which is probably so but still has to be checked.

All such a list needs in order to be sorted is the IList contract: read the items, order them, put them back. So the last branch should first ask whether _list is an IList that is not read-only. If it is, I copy it into an ArrayList, sort the copy with AssetInfoComparer, and write the result back by index. Only when that test fails does _isSorted become false as it does today. Adding one more branch for List<AssetInfo> would be narrower, but it would leave arrays and other lists with the same silent failure.

I prefer writing by index to clearing and adding again. An array is a fixed-size IList: Clear through the interface does not empty it and Add throws, while assigning to a position works. Sorting in a copy also means that if the comparer throws, the wrapped list has not been touched yet. The cost is that an item can briefly stand at two positions while the values are written back. That is harmless for a List or an array, but a list type that validates or raises events on each assignment would notice, so it is worth checking whether any caller wraps one.

Take a wrapped List<AssetInfo> whose items have Id 3, 1, 2, sorted ascending by Id. Today the order stays 3, 1, 2 and _isSorted is false. With the new branch it becomes 1, 2, 3 and _isSorted is true, assuming AssetInfoComparer orders by the given property. A ReadOnlyCollection<AssetInfo> with the same items reports IsReadOnly as true, so it keeps 3, 1, 2 and _isSorted stays false. An empty writable list now counts as sorted, which is a small visible difference but a correct one.

A known caller builds the collection either over an empty ArrayList or with no argument; the first should never get as far as this branch, and the second probably does not either. Tests should pin down a wrapped List<AssetInfo> in both directions, an array, and a read-only list that keeps its order and reports itself unsorted, each with one Reset raised. The opening comment has to name the extra storage form too, since its list of three would no longer be complete.

@@ -1,9 +1,9 @@
 /*
  * Binds a list of AssetInfo items and adds lookup by id, sorting and cloning. ApplySortCore
- * chooses how to sort from the storage behind Items: a generic List, an ArrayList inside the
- * BOMCollection, or an NHibernate persistent collection. It then resets bound views. Clone copies
- * the inner collection's capacity, source and target field settings before adding clones of the
- * items.
+ * chooses how to sort from the storage behind Items: a generic List, or, inside the BOMCollection,
+ * an ArrayList, an NHibernate persistent collection or any other writable IList. Storage that
+ * cannot be written to stays unsorted. It then resets bound views. Clone copies the inner
+ * collection's capacity, source and target field settings before adding clones of the items.
  */
 using System;
 using System.Collections;
@@ -90,9 +90,31 @@
                     }
                     else
                     {
-                        // Storage matched none of the forms above, so the items keep their order
-                        // and the collection reports itself as unsorted.
-                        _isSorted = false;
+                        IList writableList = ((BOMCollection<AssetInfo>)this.Items)._list as IList;
+
+                        if (writableList != null && !writableList.IsReadOnly)
+                        {
+                            AssetInfoComparer comp = new AssetInfoComparer(property, direction);
+
+                            // Any other writable list, for example a List<AssetInfo> or an array,
+                            // is sorted in a separate ArrayList. The items are written back by
+                            // position, because a list of fixed size allows no Clear and Add.
+                            ArrayList sortList = new ArrayList(writableList);
+                            sortList.Sort(comp);
+
+                            for (int i = 0; i < sortList.Count; i++)
+                            {
+                                writableList[i] = sortList[i];
+                            }
+
+                            _isSorted = true;
+                        }
+                        else
+                        {
+                            // The storage is read-only or no list at all, so the items keep their
+                            // order and the collection reports itself as unsorted.
+                            _isSorted = false;
+                        }
                     }
                 }
             }
